The DigestSet list is served page by page, but there is no dependable way to get the total that belongs to it. getCounts only accepts a hand-written SQL condition, so a caller has to restate the list's own filter as text and keep it in step. Please provide a total that takes the same filter entity as getDigestSetList and always counts exactly the rows that list pages through, with database errors reaching the caller as they do from getCounts. Rows sharing a cbusType should also come back in inid order, so that pages do not repeat or skip them.

getDigestSetList takes a DigestSetML as its filter and a PageInfo for the window, and it returns only the rows of one page. Anyone who draws a pager also needs the number of rows behind all the pages. The only thing on offer for that is getCounts, which takes a string and places it straight after the table name in a COUNT query.

The trouble is that the two methods speak different languages. The list turns an entity into conditions itself: a non-empty cbusType adds a comparison with the @cbusType parameter, and an rState other than 0 adds a quoted literal. getCounts knows nothing of those rules, so its caller has to write them again as SQL. It also has no way to receive a value for @cbusType, so the list's condition text cannot simply be handed over to it either.

That repetition goes wrong quietly. If a caller forgets that rState 0 means no state filter and writes a condition for state 0, the list shows every state while the total covers only one. Nothing fails; the pager just shows too few pages. The same happens on the day the list gains another condition and the hand-written text does not.

So I want a count that accepts the same entity and derives its conditions from the same code as the list. I move the condition building out of getDigestSetList into a private helper, buildListWhere, and the matching parameter into addListParameters. Both the list and the new getDigestSetCounts call the pair. The agreement then comes from there being one definition, and not from two copies that happen to match.

Copying the two if statements into a new count method would be shorter today, but it rebuilds the very problem inside this class. Adding a COUNT over the whole window to the list query is another possibility. It gives no total when the requested page lies past the end, because no row comes back to carry it, and it would need somewhere in the list's return value to put the number. A separate method leaves the list's signature alone.

I keep getCounts as it is. The business layer passes its where string through to it, and that must go on working with the same SQL. I also avoid overloading the name: with both a string and an entity version, a call with a literal null would no longer compile. getDigestSetCounts is distinct and sits naturally beside getDigestSetList. On the old method I only extend the parameter description, so a reader learns what the string must look like and where to go for the list's total.

The second half of the problem is order. The list numbers its rows by cbusType alone. Where several rows share a cbusType, the server is free to number them differently each time the query runs, and every page is a separate query. A row can therefore turn up on two pages while another turns up on none, and then even a correct total does not match what a user finds by paging through. I make the order cbusType and then inid.

A small case shows it. Take three rows with cbusType "A" and inid 1, 2 and 3, and a PageSize of 2. Under the present order, page 1 may hold the rows with inid 1 and 2, while the query for page 2 may number them afresh and give the row with inid 2 the number 3. The row with inid 3 is then never seen. Under the new order the numbers are always 1, 2 and 3 in inid order, page 1 holds the first two, page 2 holds the last, and the new count returns 3 for the same entity.

This does change something a caller can notice: rows within one cbusType now arrive sorted by inid, where before their order was unspecified. Rows with different cbusType values keep their relative order. If two rows share both cbusType and inid they can still swap places. I expect inid to tell rows of one type apart, but that still has to be checked against the table. I do not add cField as a further key, because I would be guessing that its column type can be sorted.

For the filter itself I carry the tests over exactly. With cbusType "A" and rState 1, the list today appends the @cbusType comparison and rState = '1' to WHERE 1=1, and the helper returns that same text. With an empty cbusType and rState 0 both versions leave just WHERE 1=1, so the count covers the whole table, as the list does. A null entity also means no conditions. The helper returns early for it, where the present code repeats the null test in each if.

The comparison of rState with 0 deserves a remark, because the existing comment points out that CreateDigestSet compares the same field with null. If rState can be null, a null is not equal to 0, so the list adds a comparison with an empty literal. That may be surprising, but it is what the list does now, and changing it would alter results nobody asked to alter. What matters here is that the count behaves the same way, which it does by going through the same helper.

Then there is failure. The list logs an exception and returns whatever it has gathered, usually an empty list. For the count I choose the behaviour of getCounts and let the exception through. A logged error followed by 0 would look just like a filter that matches nothing, and a pager would report an empty table while the database is unreachable. The price is that a caller needs to be ready for an exception from the count although the list never throws one, so the comments have to say so plainly.

The comments around this code need care too. The header describes the list as ordered by cbusType and names getCounts as the only method that does not log, and both statements become untrue. The comment above the paging query says rows are numbered by cbusType, so it has to mention inid. The explanations of WHERE 1=1 and of the rState rule move along with the code they describe.

Tests should run against a table with a few rows per cbusType and mixed states. For each of four filters (null entity, cbusType only, rState only, both) the count should equal the number of rows collected by walking the list page by page until a page comes back empty, and no row should appear twice. One test should check that rows of one cbusType arrive in inid order across a page boundary, and another that getCounts with an empty string still returns the full row count. The business layer will probably want a method of its own that passes the entity on to the new count, but that is a separate step and nothing here depends on it.

@@ -2,8 +2,9 @@
  * Maintains the DigestSet table, whose rows are looked up by cbusType and carry cField,
  * cFieldName, inid and rState. Create and update call the AddDigestSet and UpdateDigestSet stored
  * procedures with only the fields that are set. Delete, list, detail and count use SQL text. The
- * list method pages its results with ROW_NUMBER ordered by cbusType, filtering on cbusType as a
- * parameter and on rState written into the SQL as literal text. Except for getCounts, each method
+ * list method pages its results with ROW_NUMBER ordered by cbusType and then inid, filtering on
+ * cbusType as a parameter and on rState written into the SQL as literal text. getDigestSetCounts
+ * counts the rows under the same filter. Except for getCounts and getDigestSetCounts, each method
  * logs any exception through PublicExe.createErrorLog and returns false, an empty list or the
  * entity built so far.
  */
@@ -171,31 +172,18 @@
             {
                 string strfiled = "*";
                 string strtable = "DigestSet";
-                // WHERE 1=1 lets each optional condition be appended starting with and.
-                string strwhere = " WHERE 1=1 ";
-                string strorder = "cbusType";
-                if (entity != null && !string.IsNullOrEmpty(entity.cbusType))
-                {
-                    strwhere += " and  cbusType = @cbusType ";
-                }
-                // An rState of 0 means no state filter. Any other value is written into the SQL as
-                // a quoted literal, so rState 1 adds "and rState = '1'". This test compares with
-                // 0, whereas CreateDigestSet compares rState with null.
-                if (entity != null && entity.rState !=0)
-                {
-                    strwhere += string.Format(" and  rState = '{0}' ", entity.rState);
-                }
+                // The filter is shared with getDigestSetCounts, so the total always belongs to
+                // the rows paged here.
+                string strwhere = buildListWhere(entity);
+                // Each page is a separate query. inid orders the rows that share a cbusType, so
+                // they keep the same row numbers from one page to the next.
+                string strorder = "cbusType, inid";
                 // Keeps the first PageSize rows after row PageSize*(PageIndex-1), numbered by
-                // cbusType. With PageSize 10, PageIndex 1 returns rows 1 to 10 and PageIndex 2
+                // cbusType and inid. With PageSize 10, PageIndex 1 returns rows 1 to 10 and PageIndex 2
                 // returns rows 11 to 20. A null pageinfo throws here and is logged.
                 var strsql = string.Format(@"SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, strfiled, strorder, strtable, strwhere, pageinfo.PageIndex);
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);               
-                // The parameter is added under the same test that put @cbusType into the filter,
-                // so the SQL and its parameters match.
-                if (entity != null && !string.IsNullOrEmpty(entity.cbusType))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cbusType", DbType.String, entity.cbusType);
-                }
+                addListParameters(dbCommand, entity);
                 using (IDataReader r = DbObject.ExecuteReader(dbCommand))
                 {
                     while (r.Read())
@@ -222,6 +210,48 @@
         }
 
         /// <summary>
+        /// 生成列表查询和数量查询共用的查询条件
+        /// </summary>
+        /// <param name="entity">费用摘要设置实体</param>
+        /// <returns>以WHERE开头的查询条件</returns>
+        private static string buildListWhere(DigestSetML entity)
+        {
+            // WHERE 1=1 lets each optional condition be appended starting with and.
+            string strwhere = " WHERE 1=1 ";
+            if (entity == null)
+            {
+                return strwhere;
+            }
+            if (!string.IsNullOrEmpty(entity.cbusType))
+            {
+                strwhere += " and  cbusType = @cbusType ";
+            }
+            // An rState of 0 means no state filter. Any other value is written into the SQL as
+            // a quoted literal, so rState 1 adds "and rState = '1'". This test compares with
+            // 0, whereas CreateDigestSet compares rState with null.
+            if (entity.rState != 0)
+            {
+                strwhere += string.Format(" and  rState = '{0}' ", entity.rState);
+            }
+            return strwhere;
+        }
+
+        /// <summary>
+        /// 添加buildListWhere所生成条件需要的参数
+        /// </summary>
+        /// <param name="dbCommand">查询命令</param>
+        /// <param name="entity">费用摘要设置实体</param>
+        private void addListParameters(DbCommand dbCommand, DigestSetML entity)
+        {
+            // The parameter is added under the same test that puts @cbusType into the filter, so
+            // the SQL and its parameters match.
+            if (entity != null && !string.IsNullOrEmpty(entity.cbusType))
+            {
+                DbObject.AddInParameter(dbCommand, "@cbusType", DbType.String, entity.cbusType);
+            }
+        }
+
+        /// <summary>
         /// 获取费用摘要设置
         /// </summary>
         /// <param name="entity">费用摘要设置实体</param>
@@ -277,7 +307,7 @@
         /// <summary>
         /// 获取统计数量
         /// </summary>
-        /// <param name="where">查询条件</param>
+        /// <param name="where">查询条件，为空或以WHERE开头的SQL文本；列表的总数量请使用getDigestSetCounts</param>
         /// <returns>统计数量</returns>
         public int getCounts(string where)
         {
@@ -288,6 +318,22 @@
             DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
             resultCount = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));            
             return resultCount;
+        }
+
+        /// <summary>
+        /// 按列表的查询条件获取费用摘要设置总数量
+        /// </summary>
+        /// <param name="entity">费用摘要设置实体，条件与getDigestSetList相同</param>
+        /// <returns>符合条件的总数量，不受分页影响</returns>
+        public int getDigestSetCounts(DigestSetML entity)
+        {
+            // Counts every row that getDigestSetList pages through for the same entity. As in
+            // getCounts there is no catch, so a database error reaches the caller and is not
+            // mistaken for a count of 0.
+            string strsql = string.Format(@"select COUNT(0) as counts from DigestSet  {0}", buildListWhere(entity));
+            DbCommand dbCommand = DbObject.GetSqlStringCommand(strsql);
+            addListParameters(dbCommand, entity);
+            return Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
         }     
     }
 }
